HasValueChanged on the hour registration type editor only reacts to PropertyChanged on the entity itself. When a user rewrites the description for a language and touches nothing else, the controller never records it as a change, so anything relying on HasValueChanged can treat unsaved text as nothing to save.

Description edits in any language should make HasValueChanged true. Merely displaying a description must not. If every text is put back to its saved wording and nothing else has changed, HasValueChanged should be false again. Saving, or setting HasValueChanged to false, makes the current texts the saved ones.

HasValueChanged is a plain auto-property today. Its comment says that it is set true by any PropertyChanged on the entity the handler is attached to, and this_PropertyChanged does exactly that. Description texts take another route: the controller holds a separate HourRegistrationTypeDescriptionBE in _currentDescription and assigns the typed text straight to its Description. Nothing next to that assignment touches HasValueChanged. The handler listens to the hour registration type and not to the description object, so a description edit probably goes unnoticed unless the entity happens to forward changes from its descriptions, which still has to be checked.

The consequence is easy to state. Suppose the saved text for a language is "Travel" and the user types "Trip". Under the present lines, _currentDescription.Description becomes "Trip" and HasValueChanged stays false if nothing else has changed. Whoever consults the property to decide whether to warn about unsaved work, probably the view, gets the wrong answer for precisely the text the user has just written.

The smallest remedy is to set HasValueChanged to true wherever the description text is assigned. I reject that because the controller also pushes text to the view when a language is chosen, and a text box typically reports a programmatic change in the same way as a typed one. Choosing a language would then probably call back with the text that is already there, and simply looking through the languages would mark the type as changed. The new code therefore has to compare texts rather than count calls.

Comparing the incoming text only with the current Description would solve the language switch, but it would latch the flag. After "Travel" becomes "Trip" and then "Travel" again, the flag would stay true although nothing differs from what is stored. Description text is changed piecemeal, so a user who corrects a typing slip easily ends up where the text started. I want the property to answer whether a description differs from its saved text, and that requires remembering the saved text.

I keep that memory small. _originalDescriptionTexts maps a country code to the saved text, and it holds an entry only while the description differs from that text. If there is no entry, the description still has its saved wording, so TrackDescriptionText can take the original from description.Description at the first edit. That means there is no snapshot to build when the entity is loaded or saved, and the question of whether any description is edited becomes a check for Count above zero. The order matters here: tracking has to run before the assignment, because afterwards the old text is gone.

With the new lines, "Travel" changed to "Trip" stores an entry containing "Travel", and HasValueChanged reads true. A further change to "Trips" finds that entry, compares against "Travel" and keeps it. Going back to "Travel" removes the entry, and HasValueChanged reads false again, provided the entity has raised no change of its own. If the view only echoes "Travel" after a language switch, no entry is created at all.

The country code is the natural key, because the selected description is already identified by language, as the comment on _currentDescription says. It also makes the languages independent of each other. If the user edits one language, moves to a second and leaves that one alone, the entry for the first stays and the flag stays true. Putting one text back while another is still edited does not clear the flag either. The dictionary cannot take a null key, so this assumes that every country has a code, which is probably a safe assumption for stored country data.

Null needs a decision. A description may hold null, while a text box normally reports an empty string for it, so a strict comparison would report a change when a blank description is merely displayed. IsSameText treats null and empty as the same text and compares everything else with the ordinary string equality operator, so a difference in case or spacing still counts. The value written to Description is still the text exactly as it arrives; only the decision about whether it is a change is lenient.

The property needs two sources of truth now. _hasEntityChanged carries what the auto-property used to store, and the getter combines it with the dictionary count. I keep the public setter, because other code may assign HasValueChanged, and a value that is set must still be read back. Setting true sets the entity flag, so this_PropertyChanged works without alteration. Setting false must also clear the dictionary, or the getter would go on returning true straight after someone reset it.

That setter behaviour also takes care of saving. SaveClicked already ends with HasValueChanged = false, and once the save has returned, the texts the entity holds are the saved ones, so forgetting the old originals there is correct. The next edit takes its original from the newly saved entity. If the save throws, that line is not reached and the entries survive, so the edits still count as unsaved. Only the comment there needs to say that clearing the flag covers the descriptions too.

For callers, the visible difference is confined to HasValueChanged: it can now be true after a description edit, and it can fall back to false when that edit is undone. SearchHourRegistrationTypesController creates this controller either with its SelectedEntity or with a fresh type from _hourRegTypeSA.New(), and neither call is affected. For a fresh type, the saved text simply means the text it arrived with. Changes that come through PropertyChanged still latch as before, since I have no original values to compare them with and the request concerns descriptions only.

Tests should pin down the sequence "Travel", "Trip", "Travel" and expect false, true, false. They should also cover an echo of the same text, null answered by an empty string, and two languages edited with only one of them put back. One more case should set HasValueChanged to false after an edit to "Trip", and then check that "Trip" counts as the saved wording and that "Travel" now counts as a change. Finally, a PropertyChanged from the entity followed by a description edit and its undoing must leave the flag true.

@@ -5,7 +5,8 @@
  * existing type is reloaded by Id with its VAT item for the NorraVelontext account, and a new one
  * is used as passed with a variable rate. It then binds the lists and shows the view. Save
  * replaces CurrentEntity, finds the selected description again, attaches the change handler to the
- * new instance and clears HasValueChanged.
+ * new instance and clears HasValueChanged, which also covers description texts that differ from
+ * their saved wording.
  */
 using GarroRa.BusinessLogic.Cache;
 using GarroRa.BusinessLogic.Contexts;
@@ -43,6 +44,17 @@
         /// </summary>
         private HourRegistrationTypeDescriptionBE _currentDescription;
 
+        /// <summary>
+        /// Saved text of each description that now differs from it, keyed by CountryEntity code.
+        /// A description without an entry still has its saved text.
+        /// </summary>
+        private readonly Dictionary<string, string> _originalDescriptionTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The part of HasValueChanged that does not come from description texts.
+        /// </summary>
+        private bool _hasEntityChanged;
+
         #endregion
 
         #region Properties
@@ -220,7 +232,8 @@
                 }
             }
             _contract.SetCurrentDatasource(CurrentEntity);
-            // The handler is attached to the new instance before the flag is cleared.
+            // The handler is attached to the new instance before the flag is cleared. Clearing it
+            // also makes the description texts just saved the ones later edits are compared with.
             InitializationHasChangesEvent();
             HasValueChanged = false;
         }
@@ -258,10 +271,25 @@
         #region HasValueChanged Logic
 
         /// <summary>
-        /// Set true by any PropertyChanged on the entity the handler is attached to; only
-        /// SaveClicked resets it.
-        /// </summary>
-        public bool HasValueChanged { get; set; }
+        /// True after any PropertyChanged on the entity the handler is attached to, and while any
+        /// description text differs from its saved text. SaveClicked resets it.
+        /// </summary>
+        public bool HasValueChanged
+        {
+            get
+            {
+                return _hasEntityChanged || _originalDescriptionTexts.Count > 0;
+            }
+            set
+            {
+                _hasEntityChanged = value;
+                if (!value)
+                {
+                    // The current description texts count as the saved ones from here on.
+                    _originalDescriptionTexts.Clear();
+                }
+            }
+        }
         
         private void InitializationHasChangesEvent()
         {
@@ -271,6 +299,42 @@
         private void this_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             HasValueChanged = true;
+        }
+
+        /// <summary>
+        /// Updates _originalDescriptionTexts for a text about to be set on the description. For
+        /// example, "Travel" changed to "Trip" adds an entry, and changing it back removes it.
+        /// </summary>
+        private void TrackDescriptionText(HourRegistrationTypeDescriptionBE description, string newText)
+        {
+            string code = description.CountryEntity.Code;
+            string originalText;
+            if (!_originalDescriptionTexts.TryGetValue(code, out originalText))
+            {
+                // Without an entry the description still holds its saved text.
+                originalText = description.Description;
+            }
+
+            if (IsSameText(originalText, newText))
+            {
+                _originalDescriptionTexts.Remove(code);
+            }
+            else
+            {
+                _originalDescriptionTexts[code] = originalText;
+            }
+        }
+
+        /// <summary>
+        /// Compares two description texts. Null and empty both mean a blank description.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return first == second;
         }
         #endregion
 
@@ -295,6 +359,8 @@
             // Text typed while no description is selected is discarded.
             if (_currentDescription != null)
             {
+                // Tracked first, because the assignment overwrites the text to compare with.
+                TrackDescriptionText(_currentDescription, text);
                 _currentDescription.Description = text;
             }
         }
